The running-data log is meant to hold at most one row per second: within a batch of 20 queued readings, any reading stamped in the same second as the one before it is dropped. That check stops at the batch boundary. The first reading of a new batch is never compared with the last reading written by the previous batch. When a batch is flushed and the next reading arrives in the same second, two rows with the same second reach PptRunningData. The one-row-per-second rule should hold across batches as well as within them.

When 20 readings are queued, ReadData copies them into `datas`, clears the queue and builds one multi-row insert. Each entry's RecordTime is formatted as yyyyMMddHHmmss and compared with its predecessor in the same list. The `i > 0` guard exempts the first entry, so a batch always starts with a row. That is also why the `rowCount` bookkeeping never has to deal with an empty statement.

The cause is that the comparison only looks inside `datas`, and `datas` only lives for one flush. The comment already states the intent: three events within one second give one inserted row. That fails when the flush falls between them. Say batch one ends with a reading stamped 10:00:05.800. The 21st event arrives at 10:00:05.950 and becomes entry 0 of batch two. Today both rows are written, so there are two rows for 10:00:05. If RecordTime is probably a key in PptRunningData, the second insert would fail, and the comment above the copy already notes that those 20 rows are then lost.

The fix is to remember the second of the last row that was actually written. I keep it as a formatted string field next to `dt_lastSave`, starting as null so the very first batch behaves as today. I would rather not reuse `dt_lastSave`. It is set on every event, not on every write, so it would compare against the wrong moment. I would also rather not dedupe at enqueue time. That changes how many readings make up a batch, and it would need a separate rule for the first reading after start-up.

Inside the loop I now compare each entry with the last kept second. I seed that value from the field instead of taking `datas[i - 1]`. Within one batch the result is the same, because the list is in time order: a run of entries in one second is collapsed whether each is compared with its predecessor or with the last kept one. The first entry of a batch is now also checked against the previous batch. The local `lastSecond` is copied back to the field only after ExecuteNonQuery returns. If the insert throws, the stored second still describes what really reached the table.

This creates a case the old code could not reach. Suppose the slowest equipment still reads faster than 20 times a second, or a batch otherwise falls wholly inside the second already written. Then every entry is skipped and `rowCount` stays 0. The statement would be "INSERT INTO PptRunningData(RecordTime,Data) VALUES " with nothing after it, which no provider accepts. So the execute step is wrapped in `rowCount > 0`. When nothing is left, no command is sent and the stored second stays as it was. ClearParameter has already run, so no stale parameters are left around for the next batch.

The parameter naming by list index `i` stays as it is, gaps included, and so does the Oracle prefix switch. `rowCount` still places the commas between tuples. Its comment is widened to say it also decides whether anything is sent. I also rewrite the skip comment, which currently says each row is compared with its direct predecessor. That would no longer be true.

Two examples. First, batch one's last row is at 10:00:05.800 and batch two's rows start at 10:00:05.950 and 10:00:06.100. Today batch two writes both, plus the earlier row, so 10:00:05 appears twice. With the change, the 05.950 row is skipped and the 06.100 row is the first tuple. Second, a whole batch is stamped 10:00:05 after 10:00:05 was already written. Today one row is inserted. With the change, no statement is executed and the field keeps "20xx…100005".

A test should drive ReadData across a flush boundary within one second and check that only one row exists for that second. It should also push a whole batch into an already written second and check that no insert is attempted and no exception is thrown. A third case: a failing insert should not advance the remembered second, so the next batch is compared against the last successful write. Readings written in separate seconds should be stored exactly as before.

@@ -170,6 +170,11 @@
         DbHelper dbHelper = null;
         DateTime dt_lastSave = DateTime.Now;
         /// <summary>
+        /// This is the RecordTime, formatted to the second, of the last row written by a batch
+        /// insert, so the next batch does not write a second row for the same second.
+        /// </summary>
+        string lastSavedSecond = null;
+        /// <summary>
         /// This is the highest known sequence number, which sets DataValue's array length at
         /// KeyMaxIndex + 1.
         /// </summary>
@@ -214,21 +219,24 @@
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder("INSERT INTO PptRunningData(RecordTime,Data) VALUES ");
                 dbHelper.ClearParameter();
                 int rowCount = 0;
+                string lastSecond = lastSavedSecond;
                 for (int i = 0; i < datas.Count; i++)
                 {
                     RunningData rd = datas[i];
-                    // A row is skipped when its RecordTime equals the previous list entry's to the
-                    // second. For example, three events within the same second yield one inserted
-                    // row, because each is compared with its direct predecessor.
-                    if (i > 0
-                        && string.Format("{0:yyyyMMddHHmmss}", datas[i - 1].RecordTime) == string.Format("{0:yyyyMMddHHmmss}", rd.RecordTime))
+                    // A row is skipped when its RecordTime equals, to the second, that of the last
+                    // row kept, and for the first rows of a batch that is the last row written by
+                    // the previous batch. For example, three events within the same second yield
+                    // one inserted row, even when the batch boundary falls between them.
+                    string recordSecond = string.Format("{0:yyyyMMddHHmmss}", rd.RecordTime);
+                    if (recordSecond == lastSecond)
                     {
                         continue;
                     }
+                    lastSecond = recordSecond;
 
                     // Parameter names use the list index i, so skipped rows leave gaps such as
-                    // @Data0 followed by @Data3. rowCount only decides where commas go between
-                    // value tuples.
+                    // @Data0 followed by @Data3. rowCount decides where commas go between value
+                    // tuples and whether there is anything to insert at all.
                     string parameterRecordTime = "@RecordTime" + i.ToString();
                     string parameterData = "@Data" + i.ToString();
                     if (dbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
@@ -246,8 +254,14 @@
                     dbHelper.AddParameter(parameterRecordTime, rd.RecordTime);
                     dbHelper.AddParameter(parameterData, rd.Data);
                 }
-                dbHelper.CommandText = strSql.ToString();
-                dbHelper.ExecuteNonQuery();
+                // When every row fell in the second already written, there is no value tuple and
+                // the statement would be invalid, so nothing is sent.
+                if (rowCount > 0)
+                {
+                    dbHelper.CommandText = strSql.ToString();
+                    dbHelper.ExecuteNonQuery();
+                    lastSavedSecond = lastSecond;
+                }
             }
             #endregion
         }
